The renderer tests repeat the same plumbing wherever they touch a mesh. Reflection casts on the object's private fields, corner lookups by index, camera set-up with the same fixed field of view and screen, and light set-up with a row of zeros are all written out in full each time. The merging of two meshes into one object sits inline in a test, and the point data is buried in `new float[]` noise. The tests should read as the cases they check, with every assertion and expected value kept exactly as strict as today.

The file builds small meshes by hand and pushes them through the renderer's clipping and lighting. The helpers it has are `Field`, `Mesh`, `Cross`, `Area`, `BeyondNear`, `AssertCut` and `On`. Around them the same few expressions come back over and over.

Reading the private arrays back is one of them. `AssertCut` writes `((gbVertex4D[][])Field("PointsTRAN").GetValue(obj))[0]` and then the same shape again for `Triangles`. The Gouraud test repeats the `Triangles` cast, and its merge loop casts both objects' fields to `Array`. Each is a double parenthesised cast around a reflection call. A generic reader that takes the object and the field name and returns the field as the wanted type turns each of these into a plain call. It changes nothing about which field is read or what is done with it.

The corners of one triangle come up just as often. `Mesh` indexes `points[t[0]]`, `points[t[1]]` and `points[t[2]]` six times for the texture coordinates, and once more through `t.Select(i => ...)` for the colours. `AssertCut` builds `t.Select(i => points[i]).ToArray()` twice. Once it does so inside the `On` check, which runs for every corner of every cut polygon, and once for the expected area. A small helper that gives a triangle's corners from its indices removes both spellings. In `AssertCut` I compute the corner arrays of all triangles once, before the loop. That also keeps the expected area and the "on its triangle" check working from the same arrays, which is what they are meant to share.

In `Mesh` the triangle initializer becomes a block lambda that takes the three corners first and then fills `txrA`, `txrB`, `txrC` and `LitColor` from them. The values are the same. `txrA` is still (x, z) of the first corner, and each lit colour still has red equal to the corner's z cast to int. This matters because `AssertCut` checks texture and colour against the place of each cut corner, so any drift here would show up as a failure there.

The camera set-up is the third repetition. Both tests call `gbCamera4D.InitCamera(CameraModel.Euler, ..., new gbVector4D(0, 0, 0, 1), Near, far, 90, 800, 600)`. Only the position, the angles and the far distance differ: `Far` in `AssertCut`, 8000 in the Gouraud test. A helper taking those three keeps the fixed model, field of view and screen size in one place. I keep the Euler build step, `BuildEulerCamera` with `YXZ`, in the Gouraud test itself. Only that test needs the matrix for transforming its lights, and the clipping test never built it.

The lights are the fourth. Both `InitLight` calls pass `LightState.On`, the origin as position, black specular and six zeros. They differ only in index, type, direction, ambient and diffuse colour. A helper with exactly those parameters makes the two lights readable at a glance: one ambient grey of 192, and one infinite light of diffuse 64 along the normalised (1, 0, -1). I keep the order of the statements as it is. The ambient light is set first, then the direction is normalised, then the infinite light is set, so nothing is reordered around `Normalize`.

The merge of the flat and the Gouraud mesh into one object is an inline loop over `PointsORIG`, `PointsTRAN` and `Triangles`. It creates a two-element array of the field's element type and puts the first object's group at 0 and the second's at 1. It is really a step of building the fixture, not of the test, so it moves into its own helper that makes the first object hold both groups. The loop body stays the same, with the same three field names. `Lines` is still left as the empty array that `Mesh` gave the first object, just as the inline loop left it. With this, the test needs no local for the second mesh, which is made inside the call.

The test data is the last piece. Each point is written as `new float[] { x, y, z }`, and the second clipping case spreads five of them over a long line. A tiny point constructor makes the three cases and the Gouraud triangle read as coordinates. I avoid calling it `Point`, because `System.Drawing` is imported and its `Point` type would make such a name confusing in a file that uses `Color` from the same namespace. A short name for the three coordinates is clearer.

The alternative of making `Mesh` take several groups at once is tempting, since it would swallow the merge. But it would change the shape of the one helper every test goes through, and it would have to decide how `Lines` is grouped, which today is never more than one empty array. Keeping `Mesh` single-group and joining afterwards stays closer to what is there and changes less.

Take the first clipping case as an example of values under both forms. The corners are (0, 0, 1), (10, 0, 20) and (0, 10, 20) with the near plane at 5. `BeyondNear` crosses the first edge at t = 4/19, giving about (2.105, 0, 5). It keeps both far corners and crosses the last edge at t = 15/19, giving about (0, 2.105, 5). The expected area is that of this quad. Today the corner arrays reach `BeyondNear` through `t.Select(i => points[i]).ToArray()`. Afterwards they come from the precomputed corners, which hold the very same `float[]` references in the same order. The sum passed to `Assert.Equal` with one digit is therefore the same number.

For the Gouraud test, the merged object has two groups of triangles. `polys[0][0]` is the flat copy with texture and Gouraud shading turned off, and `polys[1][0]` is the Gouraud copy with texture off. The camera sits at (0, 0, -100) turned 30 degrees about y, with far 8000. The assertions still demand a flat red between 200 and 255, and each Gouraud corner within one of it. Nothing in what is compared changes, only how the fixture is assembled.

Care is needed in a few spots. The `Camera` helper must pass `Near` as the near distance in both tests, which it does, since both used the constant before. The generic reader must cast to the jagged array types exactly, because `Field(...).GetValue` returns `object` and the element types are concrete. In `AssertCut` the corner arrays for the expected area are computed after the clipping call, before the loop. `points` is the caller's own array and is never handed to the object, since `Mesh` copies the values into vertices. So computing them earlier cannot see different data.

No check is dropped or widened. Every `Assert` keeps its bounds and precision: `Near - 0.01f` for depth, two digits for texture, plus or minus one for red, one digit for area, and 200 to 255 with a tolerance of one for lighting. The three clipping cases and their comments stay as they are. The file keeps its style: summary comments on helpers, four-space indentation, and `private static` helpers above the facts.

@@ -24,6 +24,44 @@
             return typeof(gbObject4D).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
         }
 
+        private static T Get<T>(gbObject4D obj, string name)
+        {
+            return (T)Field(name).GetValue(obj);
+        }
+
+        /// <summary>
+        /// A point of a mesh made here.
+        /// </summary>
+        private static float[] Xyz(float x, float y, float z)
+        {
+            return new[] { x, y, z };
+        }
+
+        /// <summary>
+        /// The corners of one triangle, by its indices into the points.
+        /// </summary>
+        private static float[][] Corners(float[][] points, int[] triangle)
+        {
+            return triangle.Select(i => points[i]).ToArray();
+        }
+
+        /// <summary>
+        /// A camera of the Euler model at the given place and angles, seeing 90 degrees on a
+        /// screen of 800 by 600 from the near plane to the given far one.
+        /// </summary>
+        private static gbCamera4D Camera(gbVector4D position, gbVector4D angles, float far)
+        {
+            return gbCamera4D.InitCamera(CameraModel.Euler, position, angles, new gbVector4D(0, 0, 0, 1), Near, far, 90, 800, 600);
+        }
+
+        /// <summary>
+        /// A light that is on, at the origin, with no specular part.
+        /// </summary>
+        private static void Light(gbLight[] lights, int index, LightType type, gbVector4D direction, Color ambient, Color diffuse)
+        {
+            gbLight.InitLight(lights, index, LightState.On, type, new gbPoint4D(0, 0, 0, 1), direction, ambient, diffuse, Color.Black, 0, 0, 0, 0, 0, 0);
+        }
+
         /// <summary>
         /// An object of one group of points and triangles. Each corner carries the texture
         /// coordinates (x, z) and the grey z of where it stands, so that a cut corner can be
@@ -35,19 +73,39 @@
             Func<gbVertex4D[]> vertices = () => points.Select(p => new gbVertex4D { v = new gbPoint4D(p[0], p[1], p[2], 1) }).ToArray();
             Field("PointsORIG").SetValue(obj, new[] { vertices() });
             Field("PointsTRAN").SetValue(obj, new[] { vertices() });
-            Field("Triangles").SetValue(obj, new[] { triangles.Select(t => new gbPoly4D(t[0], t[1], t[2])
-            {
-                IsActive = true,
-                ShadeModeIsGouraud = true,
-                ShadeModeIsTexture = true,
-                smartChartRegionID = 7,
-                txrA = new gbPoint2D(points[t[0]][0], points[t[0]][2]),
-                txrB = new gbPoint2D(points[t[1]][0], points[t[1]][2]),
-                txrC = new gbPoint2D(points[t[2]][0], points[t[2]][2]),
-                LitColor = t.Select(i => Color.FromArgb((int)points[i][2], 0, 0)).ToArray(),
+            Field("Triangles").SetValue(obj, new[] { triangles.Select(t =>
+            {
+                float[][] at = Corners(points, t);
+                return new gbPoly4D(t[0], t[1], t[2])
+                {
+                    IsActive = true,
+                    ShadeModeIsGouraud = true,
+                    ShadeModeIsTexture = true,
+                    smartChartRegionID = 7,
+                    txrA = new gbPoint2D(at[0][0], at[0][2]),
+                    txrB = new gbPoint2D(at[1][0], at[1][2]),
+                    txrC = new gbPoint2D(at[2][0], at[2][2]),
+                    LitColor = at.Select(p => Color.FromArgb((int)p[2], 0, 0)).ToArray(),
+                };
             }).ToArray() });
             Field("Lines").SetValue(obj, new gbLine4D[0][]);
             return obj;
+        }
+
+        /// <summary>
+        /// Puts the group of points and triangles of the second object after the one of the
+        /// first, so that the first holds both.
+        /// </summary>
+        private static void Join(gbObject4D first, gbObject4D second)
+        {
+            foreach (string name in new[] { "PointsORIG", "PointsTRAN", "Triangles" })
+            {
+                Array mine = Get<Array>(first, name), theirs = Get<Array>(second, name);
+                Array both = Array.CreateInstance(mine.GetType().GetElementType(), 2);
+                both.SetValue(mine.GetValue(0), 0);
+                both.SetValue(theirs.GetValue(0), 1);
+                Field(name).SetValue(first, both);
+            }
         }
 
         private static float[] Cross(float[] a, float[] b, float[] c)
@@ -94,12 +152,12 @@
         private static void AssertCut(float[][] points, params int[][] triangles)
         {
             gbObject4D obj = Mesh(points, triangles);
-            gbCamera4D camera = gbCamera4D.InitCamera(CameraModel.Euler, new gbVector4D(0, 0, 0, 1), new gbVector4D(0, 0, 0, 1), new gbVector4D(0, 0, 0, 1), Near, Far, 90, 800, 600);
-            RegionHandling.Clip_Polys(obj, camera);
-
-            gbVertex4D[] cut = ((gbVertex4D[][])Field("PointsTRAN").GetValue(obj))[0];
+            RegionHandling.Clip_Polys(obj, Camera(new gbVector4D(0, 0, 0, 1), new gbVector4D(0, 0, 0, 1), Far));
+
+            float[][][] shapes = triangles.Select(t => Corners(points, t)).ToArray();
+            gbVertex4D[] cut = Get<gbVertex4D[][]>(obj, "PointsTRAN")[0];
             float area = 0;
-            foreach (gbPoly4D poly in ((gbPoly4D[][])Field("Triangles").GetValue(obj))[0])
+            foreach (gbPoly4D poly in Get<gbPoly4D[][]>(obj, "Triangles")[0])
             {
                 int[] corners = { poly.AngleA, poly.AngleB, poly.AngleC };
                 gbPoint2D[] textures = { poly.txrA, poly.txrB, poly.txrC };
@@ -109,13 +167,13 @@
                 for (int k = 0; k < 3; k++)
                 {
                     Assert.True(at[k][2] >= Near - 0.01f, "a corner before the near plane");
-                    Assert.True(triangles.Any(t => On(t.Select(i => points[i]).ToArray(), at[k])), "a corner off its triangle");
+                    Assert.True(shapes.Any(t => On(t, at[k])), "a corner off its triangle");
                     Assert.Equal(at[k][0], textures[k].X, 2);
                     Assert.Equal(at[k][2], textures[k].Y, 2);
                     Assert.InRange(poly.LitColor[k].R, at[k][2] - 1, at[k][2] + 1);
                 }
             }
-            Assert.Equal(triangles.Sum(t => Area(BeyondNear(t.Select(i => points[i]).ToArray()))), area, 1);
+            Assert.Equal(shapes.Sum(t => Area(BeyondNear(t))), area, 1);
         }
 
         private static bool On(float[][] triangle, float[] p)
@@ -128,12 +186,12 @@
         public void TrianglesAreCutAtTheNearPlaneKeepingTheirShapeTexturesAndColours()
         {
             // One corner before the plane: the rest is a quad, split in two.
-            AssertCut(new[] { new float[] { 0, 0, 1 }, new float[] { 10, 0, 20 }, new float[] { 0, 10, 20 } }, new[] { 0, 1, 2 });
+            AssertCut(new[] { Xyz(0, 0, 1), Xyz(10, 0, 20), Xyz(0, 10, 20) }, new[] { 0, 1, 2 });
             // Two corners before the plane, one of them shared by two triangles.
-            AssertCut(new[] { new float[] { 0, 0, 10 }, new float[] { -2, 0, 1 }, new float[] { 2, 0, 2 }, new float[] { 8, 4, 30 }, new float[] { 6, 1, 1 } },
+            AssertCut(new[] { Xyz(0, 0, 10), Xyz(-2, 0, 1), Xyz(2, 0, 2), Xyz(8, 4, 30), Xyz(6, 1, 1) },
                 new[] { 0, 1, 2 }, new[] { 3, 2, 4 });
             // One corner before the near plane and one beyond the far plane, which is not cut.
-            AssertCut(new[] { new float[] { 0, 0, 50 }, new float[] { 1, 1, 1 }, new float[] { 2, 2, 150 } }, new[] { 0, 1, 2 });
+            AssertCut(new[] { Xyz(0, 0, 50), Xyz(1, 1, 1), Xyz(2, 2, 150) }, new[] { 0, 1, 2 });
         }
 
         [Fact]
@@ -141,29 +199,22 @@
         {
             // One triangle twice, flat and Gouraud: each vertex normal of the Gouraud one is the
             // face's normal.
-            float[][] points = { new float[] { -10, -10, 0 }, new float[] { 0, 10, 0 }, new float[] { 10, -10, 0 } };
-            gbObject4D flat = Mesh(points, new[] { 0, 1, 2 }), gouraud = Mesh(points, new[] { 0, 1, 2 });
-            foreach (string name in new[] { "PointsORIG", "PointsTRAN", "Triangles" })
-            {
-                Array first = (Array)Field(name).GetValue(flat), second = (Array)Field(name).GetValue(gouraud);
-                Array both = Array.CreateInstance(first.GetType().GetElementType(), 2);
-                both.SetValue(first.GetValue(0), 0);
-                both.SetValue(second.GetValue(0), 1);
-                Field(name).SetValue(flat, both);
-            }
-            gbPoly4D[][] polys = (gbPoly4D[][])Field("Triangles").GetValue(flat);
+            float[][] points = { Xyz(-10, -10, 0), Xyz(0, 10, 0), Xyz(10, -10, 0) };
+            gbObject4D flat = Mesh(points, new[] { 0, 1, 2 });
+            Join(flat, Mesh(points, new[] { 0, 1, 2 }));
+            gbPoly4D[][] polys = Get<gbPoly4D[][]>(flat, "Triangles");
             polys[0][0].ShadeModeIsFlat = true;
             polys[0][0].ShadeModeIsGouraud = polys[0][0].ShadeModeIsTexture = polys[1][0].ShadeModeIsTexture = false;
             flat.WorldPosition = flat.CenterPosition = flat.LegendPosition = new gbPoint4D(0, 0, 0, 1);
             flat.MinRadius = 20;
 
             gbLight[] lights = new gbLight[2];
-            gbLight.InitLight(lights, 0, LightState.On, LightType.Ambient, new gbPoint4D(0, 0, 0, 1), new gbVector4D(0, 0, 0, 1), Color.FromArgb(192, 192, 192), Color.Black, Color.Black, 0, 0, 0, 0, 0, 0);
+            Light(lights, 0, LightType.Ambient, new gbVector4D(0, 0, 0, 1), Color.FromArgb(192, 192, 192), Color.Black);
             gbVector4D direction = new gbVector4D(1, 0, -1, 1);
             direction.Normalize();
-            gbLight.InitLight(lights, 1, LightState.On, LightType.Infinite, new gbPoint4D(0, 0, 0, 1), direction, Color.Black, Color.FromArgb(64, 64, 64), Color.Black, 0, 0, 0, 0, 0, 0);
+            Light(lights, 1, LightType.Infinite, direction, Color.Black, Color.FromArgb(64, 64, 64));
             // The camera looks at the triangle from in front, turned 30 degrees to one side.
-            gbCamera4D camera = gbCamera4D.InitCamera(CameraModel.Euler, new gbVector4D(0, 0, -100, 1), new gbVector4D(0, 30, 0, 1), new gbVector4D(0, 0, 0, 1), Near, 8000, 90, 800, 600);
+            gbCamera4D camera = Camera(new gbVector4D(0, 0, -100, 1), new gbVector4D(0, 30, 0, 1), 8000);
             gbCamera4D.BuildEulerCamera(camera, CameraRotationSequence.YXZ);
             RegionHandling.Transform_Lights(lights, camera.mcam, TransformationControlFlags.TransformLocalToTrans);
             new RegionHandling().CreateVirtualWorld(new[] { flat }, camera, lights, 800, 600, false);
